IsFinancialChangeFound can report "no change" for alterations that really changed something. It stops at the first alteration flag that takes a branch. An occupation or owner-occupation flag with unchanged details ends the search, so a real payment-mode, loading or rider change flagged alongside it is ignored. A rider-addition or deletion flag that finds equal rider counts also hides a flagged rider-term change. Rider additions and deletions are judged by count alone, so swapping one rider for another counts as unchanged. Every flagged alteration type should be judged on its own values, and rider changes should be judged by which riders are present.

Today IsFinancialChangeFound builds a set of booleans from the alteration flags and then runs one long else-if chain that assigns isChangeExist. The chain is taken at the first branch whose whole condition is true. Most branches pair a flag with a value comparison, so a flag with no difference makes the condition false and the chain moves on. That part is sound. The occupation and owner-occupation branches test the flag alone, though, and put the result of IsOccupationDetailsChange into isChangeExist. Once either of those flags is set, every later branch is skipped, even when the occupation details are identical. The method comment already says this outright, and the class header comment describes the method as deciding "from the first matching alteration type".

The same shape affects the two rider branches. IsRiderChange is tested before IsRiderTermChange. When a rider addition or deletion flag is set and the counts match, isChangeExist becomes false and the rider-term branch is never reached. The rider-change test itself only compares currentRiders.Count with newRiders.Count. Replacing one rider with another leaves both counts equal, and the method answers false even though the rider set is different. The comment inside that branch gives exactly this example.

Take an alteration with IsAlterationTypeChangeInOccupation set and occupation details unchanged, plus IsAlterationTypeChangeInPaymentMode set with PaymentModeOld 1 and PaymentMode 12. Today the payment-term, policy-term, contribution, cover, gender, age and height/weight branches all fail. The occupation branch is then taken and gives false, and the payment-mode branch is never evaluated, so the method returns false. After the change the occupation check counts only when IsOccupationDetailsChange is true, evaluation continues, and the payment-mode difference returns true.

Take a rider example as well. The record of type "P" holds riders with codes 101 and 205, and the document holds non-deleted riders 101 and 310, with IsAlterationTypeAdditionOfRider set. Today the counts are both 2 and the result is false. After the change the sorted code lists 101,205 and 101,310 differ, and the result is true. If IsAlterationTypeIncreaseInRiderTerm is also set, the codes are identical, and rider 101 goes from term 10 to 15, today the rider-change branch swallows the call and returns false. After the change the rider-term check still runs and returns true.

My fix keeps the evaluation order and turns each else-if into an independent check that returns true as soon as it finds a real difference, and returns false at the end. Early return keeps the cheap, in-memory comparisons first. It also means the rider lists are only read from the database when no earlier check already found a change, which matches how the chain behaved for documents where an earlier branch succeeded. I prefer this to keeping the isChangeExist variable and OR-ing every branch into it. That version would evaluate every branch, including the GetDocCopy and GetRiders reads, even after the answer is known.

The occupation checks become flag-and-comparison conditions like all the others: the flag and IsOccupationDetailsChange on the matching ProfessionalInfo model. IsOccupationDetailsChange itself is untouched. The loading, indexation, assignee and exclusion flags still count on the flag alone, as they do now. Those alteration types carry no old/new pair in this method to compare, so I don't invent one. I fold indexation, assignee and exclusion into one condition because each already returned true unconditionally. Loading stays on its own line before the payment-mode check to keep the original order readable.

For riders I load the current and new lists once when either rider flag is set, instead of duplicating the GetDocCopy, RecordType "P" and GetRiders block in two branches. The filtering of deleted riders on the new list stays exactly as it was. For the addition or deletion check I compare the rider codes as sorted sequences with SequenceEqual. A difference in count still shows up, because sequences of different length are never equal. A swap of codes now shows up too, and so does a duplicated code, because sorting keeps duplicates rather than collapsing them into a set. RiderCode is compared with an int elsewhere in this class, so it is probably an int on these objects as well, and OrderBy works on it without a custom comparer. That still has to be checked against what GetRiders returns.

The rider-term check keeps its meaning: only codes present in both lists are compared, and a term difference on any of them counts. Riders present in only one list are deliberately left to the addition/deletion check. I replace the nested loop and found flag with Any over the new riders inside a loop over the current ones, and return true on the first mismatch. The result for any input is the same as before whenever that branch was reached.

Some edge cases stay as before. PersonalInfoMember and the ProfessionalInfo models are still only dereferenced when their flag is set, because every condition still short-circuits on the flag first. So a document without those sub-models behaves as it does today. A document with no flags at all reaches the final return and gets false, as the old final else gave. The unused contribution local above the checks stays; removing it is outside this task.

Callers are affected in the intended way. Proposal entry calls IsFinancialChangeFound on its own and also combined with IsAlterationTypeSelected. Documents that were wrongly reported unchanged will now be treated as changed, which is the point. No caller can get true where a correct answer is false. Every new true comes from a flagged alteration whose values really differ, or from the unconditional flags that already returned true.

Two comments have to be corrected along with the code. The class header comment says the method decides from the first matching alteration type. The method summary describes the else-if chain and the occupation branches that stop it. Both become false once the change is in, so I rewrite them to say each flagged type is judged on its own and the first real difference returns true. The inline comments about the swap example and the fall-through also need rewording to match the new behaviour.

A test should pin the occupation case with unchanged details and a changed payment mode: true. It should pin the same occupation case with nothing else flagged: false. It should pin the rider swap with equal counts: true, and identical rider codes with only IsAlterationTypeAdditionOfRider set: false. It should pin both rider flags set, identical codes and one changed RiderTerm: true. It should pin a term change on a rider that exists only in the new list with only the term flag set: false, to show that riders in only one list are still ignored there.

I also want a regression case for the plain value flags. IsAlterationTypePaymentTermIncrease with PaymentTerm 20 and PaymentTermOld 20 and nothing else flagged must still return false, and the same with PaymentTerm 25 must return true. That confirms the value-comparing checks behave exactly as the chain did.

@@ -6,8 +6,8 @@
  * TransactionHandler. Deletion runs CheckForPosted, reloads the document as record type "O",
  * clears each proposal table and the checklist answers, and for endorsement "0" resets the
  * proposal header. ValidateFinancialAlteration runs the product-limit checks before its own
- * direction checks, and IsFinancialChangeFound decides from the first matching alteration type
- * whether anything actually changed.
+ * direction checks, and IsFinancialChangeFound judges every flagged alteration type on its own
+ * values and reports a change as soon as any of them shows a real difference.
  */
 using FenleRex.DordaTia.Utils;
 using FenleRex.BelvaVia.Models;
@@ -374,10 +374,10 @@
         }
 
         /// <summary>
-        /// Reports whether the document's flagged alteration types really changed any value. The
-        /// else-if chain stops at the first branch whose condition holds: value-comparing branches
-        /// fall through when nothing changed, but the occupation branches are taken on their flag
-        /// alone, so flags checked after them are never looked at.
+        /// Reports whether the document's flagged alteration types really changed any value. Each
+        /// flagged type is checked on its own, in a fixed order, and the first one showing a real
+        /// difference returns true; a flagged type whose values are unchanged no longer hides the
+        /// types checked after it. Riders are compared by their codes, not only by their count.
         /// </summary>
         public static bool IsFinancialChangeFound(DocumentHeaderModelILAS doc, OracleCommand command)
         {
@@ -393,81 +393,66 @@
             bool IsExclusionChange = doc.IsAlterationTypeAddRemoveExclusionOrCondition;
             var contribution = doc.BasicContributionModal;
 
-            bool isChangeExist;
+            // Every flagged type is checked on its own and the first real difference returns true.
             // A flag without an actual difference does not count; e.g. PaymentTermIncrease with
-            // PaymentTerm 20 and PaymentTermOld 20 falls through to the next branch.
+            // PaymentTerm 20 and PaymentTermOld 20 moves on to the next check.
             if (IsFinValuesChange && doc.PaymentTerm != doc.PaymentTermOld)
-                isChangeExist = true;
-            else if (IsPoliTermChange && doc.PolicyTerm != doc.PolicyTermOld)
-                isChangeExist = true;
-            else if (IsContributionChange && doc.BasicContributionModal != doc.BasicContributionModalOld)
-                isChangeExist = true;
-            else if (IsCoverValueChange && (doc.SumCoveredModal != doc.SumCoveredModalOld || doc.CoverMultiple != doc.CoverMultipleOld))
-                isChangeExist = true;
-            else if (doc.IsAlterationTypeChangeInGender && (doc.PersonalInfoMember.Gender != doc.Gender1))
-                isChangeExist = true;
-            else if (doc.IsAlterationTypeChangeInAge && (doc.PersonalInfoMember.Age != doc.Age1Old))
-                isChangeExist = true;
-            else if (doc.IsAlterationTypeChangeInHeightWeight && ((doc.PersonalInfoMember.Height != doc.PersonalInfoMember.HeightOld || doc.PersonalInfoMember.HeightInches != doc.PersonalInfoMember.HeightInchesOld || doc.PersonalInfoMember.WeightScale != doc.PersonalInfoMember.WeightScaleOld)
+                return true;
+            if (IsPoliTermChange && doc.PolicyTerm != doc.PolicyTermOld)
+                return true;
+            if (IsContributionChange && doc.BasicContributionModal != doc.BasicContributionModalOld)
+                return true;
+            if (IsCoverValueChange && (doc.SumCoveredModal != doc.SumCoveredModalOld || doc.CoverMultiple != doc.CoverMultipleOld))
+                return true;
+            if (doc.IsAlterationTypeChangeInGender && (doc.PersonalInfoMember.Gender != doc.Gender1))
+                return true;
+            if (doc.IsAlterationTypeChangeInAge && (doc.PersonalInfoMember.Age != doc.Age1Old))
+                return true;
+            if (doc.IsAlterationTypeChangeInHeightWeight && ((doc.PersonalInfoMember.Height != doc.PersonalInfoMember.HeightOld || doc.PersonalInfoMember.HeightInches != doc.PersonalInfoMember.HeightInchesOld || doc.PersonalInfoMember.WeightScale != doc.PersonalInfoMember.WeightScaleOld)
                 || doc.PersonalInfoMember.Weight != doc.PersonalInfoMember.WeightOld))
-                isChangeExist = true;
-            else if (doc.IsAlterationTypeChangeInOccupation)
-                isChangeExist = IsOccupationDetailsChange(doc.ProfessionalInfoMember);
-            else if (doc.IsAlterationTypeChangeInOwnerOccupation)
-                isChangeExist = IsOccupationDetailsChange(doc.ProfessionalInfoOwner);
-            else if (IsLoadingChange)
-                isChangeExist = true;
-            else if (doc.IsAlterationTypeChangeInPaymentMode && doc.PaymentMode != doc.PaymentModeOld)
-                isChangeExist = true;
-            else if (IsIndexationChange)
-                isChangeExist = true;
-            else if (IsAssigneeChange)
-                isChangeExist = true;
-            else if (IsExclusionChange)
-                isChangeExist = true;
-            else if(IsRiderChange)
-            {
-                // A copy with record type "P" loads the riders currently in force, which are
-                // compared with this document's non-deleted riders by count only. E.g. swapping
-                // one rider for another keeps both counts at 2 and returns false.
-                var currentDoc = GetDocCopy(doc);
-                currentDoc.RecordType = "P";
-                var currentRiders = GetRiders(currentDoc,command);
-                var newRiders = GetRiders(doc, command).Where(r => !r.IsDeleted).ToList();
-                if(currentRiders.Count != newRiders.Count)
-                    isChangeExist = true;
-                else
-                    isChangeExist = false;
-            }
-            else if (IsRiderTermChange)
-            {
-                // True when any rider code present in both lists has a different RiderTerm; riders
-                // found in only one list are ignored.
+                return true;
+            // An occupation flag counts only when the occupation details differ; unchanged member or
+            // owner occupation details no longer hide the flags checked after them.
+            if (doc.IsAlterationTypeChangeInOccupation && IsOccupationDetailsChange(doc.ProfessionalInfoMember))
+                return true;
+            if (doc.IsAlterationTypeChangeInOwnerOccupation && IsOccupationDetailsChange(doc.ProfessionalInfoOwner))
+                return true;
+            if (IsLoadingChange)
+                return true;
+            if (doc.IsAlterationTypeChangeInPaymentMode && doc.PaymentMode != doc.PaymentModeOld)
+                return true;
+            if (IsIndexationChange || IsAssigneeChange || IsExclusionChange)
+                return true;
+            if (IsRiderChange || IsRiderTermChange)
+            {
+                // A copy with record type "P" loads the riders currently in force once; both rider
+                // checks compare them with this document's non-deleted riders.
                 var currentDoc = GetDocCopy(doc);
                 currentDoc.RecordType = "P";
                 var currentRiders = GetRiders(currentDoc, command);
                 var newRiders = GetRiders(doc, command).Where(r => !r.IsDeleted).ToList();
-                bool found = false;
-                foreach(var cRider in currentRiders)
-                {
-                    foreach(var nRider in newRiders)
+                if (IsRiderChange)
+                {
+                    // Riders are compared by their sorted codes, so a different count or a swapped
+                    // rider both count; e.g. codes 101,205 against 101,310 returns true.
+                    var currentCodes = currentRiders.Select(r => r.RiderCode).OrderBy(c => c).ToList();
+                    var newCodes = newRiders.Select(r => r.RiderCode).OrderBy(c => c).ToList();
+                    if (!currentCodes.SequenceEqual(newCodes))
+                        return true;
+                }
+                if (IsRiderTermChange)
+                {
+                    // True when any rider code present in both lists has a different RiderTerm;
+                    // riders found in only one list are ignored here.
+                    foreach (var cRider in currentRiders)
                     {
-                        if (cRider.RiderCode == nRider.RiderCode)
-                        {
-                            if (cRider.RiderTerm != nRider.RiderTerm)
-                            {
-                                found = true;
-                            }
-                        }
+                        if (newRiders.Any(nRider => nRider.RiderCode == cRider.RiderCode && nRider.RiderTerm != cRider.RiderTerm))
+                            return true;
                     }
                 }
-                isChangeExist = found;
             }
                 
-            else
-                isChangeExist = false;
-
-            return isChangeExist;
+            return false;
         }
         /// <summary>
         /// Returns true when any of the fourteen compared fields differs from its matching Old
